A plain read of the application statistics always gathers the current user's access information: the role lookup, the account names and the list of owner IDs. This happens even when the client uses $select to ask for a few runtime figures only, so the gathered information is thrown away. For clients that read single figures repeatedly, that is needless work on every request.

Please gather the access information on such reads only when the query can actually make use of it. Whatever a client asks for must come back with the same values as today, and reading the statistics by key must stay as it is.

Today `Get` calls `_GetRuntimeStats` without telling it anything about the request. That method loads the `AppStats` entity, refreshes it with `SetComputedProps` and then, whenever `Identity()` is not null, calls `GetRequestInfo`, creates a second `AppStats`, copies everything over and fills four access properties. The last of these filters all accounts in the user's roles and serializes their IDs. None of it depends on what the client wants to see.

`Get` carries `EnableQuery` with all query options allowed, so a client may already narrow the result with $select. The narrowing is applied to the queryable after the method returns, when the access information has already been built. The method therefore has to look at the query itself, before it starts the work. How expensive `GetRequestInfo` is I have to infer; it probably resolves roles and accounts, and the copy and the account walk come on top in any case.

I consider taking an `ODataQueryOptions` parameter and inspecting the parsed select clause. That would change the signature of an override, and the parsed clause would still not tell me about properties used only in a filter or an ordering. Reading the raw options through `Request.GetQueryNameValuePairs()` is simpler: it yields the top-level options by name with decoded values, so percent-encoded names are recognised too. It relies on the base controller being a regular Web API controller, which the `Get` override with `EnableQuery` makes very likely. The extension method needs `System.Net.Http`, and the case-insensitive comparison needs `System`.

The rule has to be conservative, because a wrong skip would give the client an empty value where it gets a real one today, while an unneeded computation only costs what it costs now. So the information is left out in one situation only: there is a $select with a non-blank value, no option value contains an asterisk, and no option value mentions one of the four access properties. Everything else takes the full path. Requiring the option name to be exactly `$select` also keeps a select nested inside an expand from counting, since that one belongs to the value of another option.

Searching all option values, not just the select, matters for a query that selects one thing and filters on another. Take `$select=X&$filter=RT_DynCurrentUserRoleID eq 1`, with X standing for some ordinary statistic. The output does not contain the role ID, yet the filter decides whether the row is returned at all. The new check finds the property name in the filter value and returns true, so the filter sees the same role ID as before.

Now take `$select=X` alone from a signed-in user. Under the present lines `GetRequestInfo` runs, a copy is made and the owner ID list is built, and the response then contains only X. Under the new lines `_IsAccessInfoRequested` returns false, the condition in `_GetRuntimeStats` stops at its first operand, and the entity goes back with its computed properties and no copy. X has the same value, because `SetComputedProps` still runs first. With no query at all, or with `$select=*`, the check returns true and the four properties are filled as they are now.

Some smaller cases need a decision. An empty `$select=` does not say what the client wants, so it counts as no selection and gets the full result. A text literal in a filter that happens to contain an asterisk or one of the names triggers the full path as well, which is harmless. If the controller is called directly, with no `Request` set, the check returns true instead of failing inside the extension method, so such a caller still gets everything.

On the narrowed path the returned object is the entity from the context rather than a fresh copy. That already happens when `Identity()` is null, so it is not a new kind of result. It is safe here because the access properties are only ever written to the copy, in `_ExtendByAccessInfo`, and never to the loaded entity. The info log line in `Get` formats the same object; should its text include access data, which I doubt, that text would be shorter for narrowed requests.

`GetEntityByKey` passes true and keeps its behaviour. I don't know every purpose the base class uses it for, so tying its result to the current query string would be a risk without a clear gain. The property names come from `nameof`, so a rename in the entity cannot silently break the check. It still has to be confirmed that the OData model exposes them under their class names; an alias would get past the comparison.

A test should pin down the decision first. A narrowed select of an ordinary statistic must not call `GetRequestInfo`, while no query, a blank select, a wildcard, a selected access property in different casing and a filter or ordering on one must all do so. A second group should compare results for a signed-in user: the four properties are filled on an unrestricted read and on a read by key, and a narrowed read returns the same value for the selected statistic as the full one. Without an identity the access properties should remain unfilled by this code, whatever the query says.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Net.Http;
 using System.Web.Http;
 using Microsoft.AspNet.OData;
 using Microsoft.AspNet.OData.Query;
@@ -15,13 +17,19 @@
     /// AppStats microapp controller.
     /// </summary>
     public class AppStatsController : AuthorizedController<AppStats> {
+        // all properties set by the Access Info extension
+        private static readonly string[] _AccessInfoProps = {
+            nameof(AppStats.RT_DynCurrentUser), nameof(AppStats.RT_DynCurrentUserAccounts),
+            nameof(AppStats.RT_DynCurrentUserRoleID), nameof(AppStats.RT_IDLIST_DynCurrentUserOwnerIDs)
+        };
+
         /// <summary>
         /// Can execute GET requests
         /// </summary>
         [EnableQuery(AllowedQueryOptions = AllowedQueryOptions.All)]
         public override IQueryable<AppStats> Get() {
             ASRuntime rt = new ASRuntime();
-            AppStats stats = _GetRuntimeStats();
+            AppStats stats = _GetRuntimeStats(_IsAccessInfoRequested());
             Log.OData.InfoFormat("[{0}] {1} statistics ({2}).", IdentityName(), stats, rt.Elapsed);
             return ODataHelper.AsQueryable(stats);
         }
@@ -33,7 +41,7 @@
         /// Gets the statistics
         /// </summary>
         protected override AppStats GetEntityByKey(long key) {
-            return _GetRuntimeStats();
+            return _GetRuntimeStats(true);
         }
 
         /// <summary>
@@ -52,9 +60,9 @@
         #region Implementation
 
         /// <summary>
-        /// Gets the runtime statistics, extended by the current user's access info
+        /// Gets the runtime statistics, extended by the current user's access info if wanted
         /// </summary>
-        private AppStats _GetRuntimeStats() {
+        private AppStats _GetRuntimeStats(bool withAccessInfo) {
             // get instance 
             var stats = _Context.GetCtx().GetEntities<AppStats>(false).FirstOrDefault();
 
@@ -64,20 +72,8 @@
                 stats.SetComputedProps();
 
                 // Access Info extension 
-                if (Identity() != null) {
-                    RequestInfo reqInfo = GetRequestInfo();
-                    AppStats statsEx = new AppStats();
-                    BaseEntity.CopyData(statsEx, stats, false);
-                    statsEx.RT_DynCurrentUser = reqInfo.Roles.IdentityName;
-                    statsEx.RT_DynCurrentUserAccounts = reqInfo.Roles.AccountNames;
-                    statsEx.RT_DynCurrentUserRoleID = reqInfo.Roles.RoleID;
-
-                    // ID list for all account IDs the current user is the owner
-                    statsEx.RT_IDLIST_DynCurrentUserOwnerIDs =
-                        IDList.ToSerializedIDs(
-                            reqInfo.Roles.Accounts.Where(account => WellKnownIDs.IsATEAMAccount(account))
-                                .Select(account => account.ID), true);
-                    stats = statsEx;
+                if (withAccessInfo && Identity() != null) {
+                    stats = _ExtendByAccessInfo(stats);
                 }
             } else {
                 Log.OData.DbgAssertFormat("No AppStats entity?!");
@@ -86,6 +82,45 @@
             return stats;
         }
 
+        /// <summary>
+        /// Gets a copy of the statistics, extended by the current user's access info
+        /// </summary>
+        private AppStats _ExtendByAccessInfo(AppStats stats) {
+            RequestInfo reqInfo = GetRequestInfo();
+            AppStats statsEx = new AppStats();
+            BaseEntity.CopyData(statsEx, stats, false);
+            statsEx.RT_DynCurrentUser = reqInfo.Roles.IdentityName;
+            statsEx.RT_DynCurrentUserAccounts = reqInfo.Roles.AccountNames;
+            statsEx.RT_DynCurrentUserRoleID = reqInfo.Roles.RoleID;
+
+            // ID list for all account IDs the current user is the owner
+            statsEx.RT_IDLIST_DynCurrentUserOwnerIDs =
+                IDList.ToSerializedIDs(
+                    reqInfo.Roles.Accounts.Where(account => WellKnownIDs.IsATEAMAccount(account))
+                        .Select(account => account.ID), true);
+            return statsEx;
+        }
+
+        /// <summary>
+        /// Checks whether the current query can make use of the access info
+        /// </summary>
+        private bool _IsAccessInfoRequested() {
+            if (Request == null) {
+                return true;
+            }
+
+            // no (or blank) $select => all properties are returned
+            var options = Request.GetQueryNameValuePairs().ToList();
+            if (!options.Any(option => option.Key == "$select" && !string.IsNullOrWhiteSpace(option.Value))) {
+                return true;
+            }
+
+            // $filter, $orderby etc. may refer to the access info, too => check all values
+            string values = string.Join("&", options.Select(option => option.Value));
+            return values.Contains("*") ||
+                   _AccessInfoProps.Any(prop => values.IndexOf(prop, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         #endregion // Implementation
     }
 }
